The character-switching coverage stops at the first locked press. Nothing checks that switching works again once the lock is lifted, or that a character can be switched back to after another has taken over. Nothing checks what pressing the active character's own button does. Apart from the first switch, the checks only compare LevelManager._player, even though the active character is also recorded in the level index, the level's controller and GameManager.Instance.Player. The tests should pin down all of these places for every switch, including the locked one, and cover these missing cases.

The first test builds two characters, paxua at index 0 and brauna at index 1, with one portrait button each. It then checks the initial state, one switch to brauna, and one press on paxua's button while travarTrocaDePersonagens is set. For the initial state it only checks that LevelManager._player is paxua. After the switch it checks four things: the level index, LevelManager._player, level._playerController and GameManager.Instance.Player. After the locked press it goes back to checking only LevelManager._player, plus the pressed button's personageAtivado flag.

So the strongest check runs once, on one transition. The other two states are checked through a single field. A bug that updates LevelManager._player but leaves IndexDoPersonagemAtivo or GameManager.Instance.Player stale would pass at startup. Worse, it would pass for the locked press. That is the case where a half-applied switch is most likely: a guard that returns after touching one field but before the rest.

Two behaviours that matter in play are not exercised at all. The first is that the lock is meant to be temporary. A level sets travarTrocaDePersonagens during some sequence and clears it afterwards. If clearing it did not re-enable the buttons, the player would be stuck on one character for the rest of the level, and no test would notice. The second is switching back: every test only goes from index 0 to index 1. A switch that works only in one direction, or only the first time, would go unseen. Pressing the portrait of the already-active character is also a real input the player can give, and nothing states what it should do.

I want one helper that states "this character, at this index, is active" everywhere the level and game manager keep that fact. It takes the LevelManager, the expected CharacterBehavior and the expected index. It asserts IndexDoPersonagemAtivo, LevelManager._player, level._playerController against the character's _controller, and GameManager.Instance.Player. These are exactly the four assertions the first test already makes after the switch, so the helper carries no new assumption about where the state lives. It lets every later check use the full set without repeating four lines each time.

I considered adding the three missing assertions inline wherever they are needed. That quickly repeats the same block eight times. If the game ever records the active character in a fifth place, the helper is the one spot to extend. I also considered moving the two-character setup into a shared helper. But the other tests in the class each build their own scene in the open, and an out-parameter factory for two characters and two buttons would read worse than the few duplicated setup lines. So the setup stays inline.

In the first test, the initial state becomes AssertActive(level, paxua, 0) instead of the lone Assert.Same. After the switch, the four assertions become AssertActive(level, brauna, 1). I also add the button flags there: braunaButton.personageAtivado true and paxuaButton.personageAtivado false. The existing locked-press check already expects paxuaButton.personageAtivado to be false, which only makes sense if the switch cleared it. Asserting it right after the switch moves that expectation to where it actually happens. The comment above the switch still lists the same four places, so it stays true.

For the locked press, Assert.Same(brauna, LevelManager._player) becomes AssertActive(level, brauna, 1). The paxuaButton.personageAtivado check stays, and I add a check that braunaButton.personageAtivado is still true. I also add a short EngineLoop.Run(0.1f) followed by the two portrait alphas: brauna's at 1 and paxua's at 0.3. The test already sets those alphas up and reads them just before the lock. A locked press that leaves the player alone but still fades the portraits would be a visible bug, and reading the alphas again after the press catches it. None of the existing checks are dropped or loosened; each is either kept or replaced by a superset.

The first new test covers the lock being released. Same scene, half a second of EngineLoop. Then the lock is set, brauna's button is pressed, and AssertActive(level, paxua, 0) plus braunaButton.personageAtivado false show the press was refused. Then travarTrocaDePersonagens goes back to false and the same button is pressed again. Under the lines as they stand nothing asserts the outcome of that second press. In the new test it must give AssertActive(level, brauna, 1). Pressing paxua's button next must give AssertActive(level, paxua, 0). That covers the way back, which no test reaches today.

To show that input follows the switch back, I hold Horizontal at 1 for 0.5 s. I check that paxua's x has moved past 0 and brauna's x is still exactly 10. I deliberately avoid asserting an exact 3 for paxua. The 6 units per second in the first test is measured on a CharacterBehaviorBrauna, and brauna is a distinct subclass whose speed may differ from the base CharacterBehavior. "Greater than 0" against "exactly 10 for the other one" is enough to show which character the input drives. The portrait alphas are then checked the other way round from the first test: paxua's at 1, brauna's at 0.3.

The second new test presses the active character's own portrait. After the opening half second, paxua is active. Pressing paxuaButton must leave AssertActive(level, paxua, 0) true, keep paxuaButton.personageAtivado true and braunaButton.personageAtivado false, and after another 0.1 s leave the alphas at 1 and 0.3. This pins down that a redundant press is a no-op rather than a toggle off or a re-initialisation that leaves the state inconsistent. If the button behaves in some other deliberate way, the test will say so at once and can be adjusted to the intended rule. Without it, the behaviour is simply unspecified.

To make the difference concrete, take the locked press. Suppose trocarDePersonagemAtivo returned after resetting IndexDoPersonagemAtivo but before writing LevelManager._player. Under the present lines the first test would see _player still pointing at brauna and pass. Under the new lines the helper also reads IndexDoPersonagemAtivo, which in that scenario would no longer be 1, and the test fails. The same goes for the first step: a level that sets _player at startup but forgets GameManager.Instance.Player passes today and fails with the initial AssertActive(level, paxua, 0).

Time handling follows the rule in the header comment. Every new check sits after a stated EngineLoop.Run or straight after a button call that the existing test already treats as taking effect at once. The 0.1 s pauses are only there so that anything the button fades or updates per frame has a chance to show. Each new test ends with Assert.Empty(TestScene.Errors), like the rest of the class.

The header comment currently describes the first area as "switching the active character through portrait buttons". I extend that phrase to say it covers switching back once the lock is released and pressing the active character's own button, so the overview still matches what the class tests. No other comments become false. The test names describe their cases, and nothing outside the test class calls into it, so nothing else depends on these names.

@@ -1,5 +1,7 @@
 /*
- * Tests level-wide rules: switching the active character through portrait buttons, checkpoint
+ * Tests level-wide rules: switching the active character through portrait buttons, both ways
+ * and again once the switch lock is released, with a press on the active character's own button
+ * changing nothing, checkpoint
  * respawn that restores pickups, hurt immunity with its layer collisions and tint, the hipster's
  * grow, shrink and death fall, the pause and debug switches, and clearing one character's
  * parameter overrides when another lands. Characters are created through TestScene.Character with
@@ -30,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Checks every place the active character is recorded: the level index,
+		/// LevelManager._player, the level's controller and GameManager.Instance.Player.
+		/// </summary>
+		static void AssertActive(LevelManager level, CharacterBehavior character, int index)
+		{
+			Assert.Equal(index, level.IndexDoPersonagemAtivo);
+			Assert.Same(character, LevelManager._player);
+			Assert.Same(character._controller, level._playerController);
+			Assert.Same(character, GameManager.Instance.Player);
+		}
+
+		/// <summary>
 		/// A pickup object named after its type, holding a T and a 1x1 trigger box.
 		/// </summary>
 		static GameObject Pickup<T>(Vector3 position) where T : Component
@@ -49,7 +63,7 @@
 			BotaoDoPersonagem paxuaButton = Button(0), braunaButton = Button(1);
 			EngineLoop.Run(0.5f);
 			// After half a second the character at index 0 is the active player.
-			Assert.Same(paxua, LevelManager._player);
+			AssertActive(level, paxua, 0);
 			Assert.True(paxuaButton.personageAtivado);
 			Assert.Null(paxuaButton.GetComponent<Camera>());
 			// The inactive character's portrait sits at the 0.3 alpha set in Button.
@@ -59,10 +73,10 @@
 			// LevelManager._player, the level's controller and GameManager.Instance.Player all
 			// point at brauna.
 			braunaButton.trocarDePersonagemAtivo();
-			Assert.Equal(1, level.IndexDoPersonagemAtivo);
-			Assert.Same(brauna, LevelManager._player);
-			Assert.Same(brauna._controller, level._playerController);
-			Assert.Same(brauna, GameManager.Instance.Player);
+			AssertActive(level, brauna, 1);
+			// The pressed button is marked active and the other one no longer is.
+			Assert.True(braunaButton.personageAtivado);
+			Assert.False(paxuaButton.personageAtivado);
 			EngineLoop.SetAxis("Horizontal", 1);
 			EngineLoop.Run(0.5f);
 			// From x 10 to 13 in 0.5 s is 6 units per second, while paxua stays at 0, so input
@@ -77,8 +91,70 @@
 			// and does not mark that button as active.
 			level.travarTrocaDePersonagens = true;
 			paxuaButton.trocarDePersonagemAtivo();
-			Assert.Same(brauna, LevelManager._player);
+			AssertActive(level, brauna, 1);
 			Assert.False(paxuaButton.personageAtivado);
+			Assert.True(braunaButton.personageAtivado);
+			// The locked press changes no portrait either.
+			EngineLoop.Run(0.1f);
+			Assert.Equal(1f, braunaButton.imagem[0].canvasRenderer.GetAlpha(), 3);
+			Assert.Equal(0.3f, paxuaButton.imagem[0].canvasRenderer.GetAlpha(), 3);
+			Assert.Empty(TestScene.Errors);
+		}
+
+		[Fact]
+		public void ReleasingTheLockLetsTheButtonsSwitchBothWaysAgain()
+		{
+			LevelManager level = TestScene.Level();
+			CharacterBehavior paxua = TestScene.Character<CharacterBehavior>(0, new Vector3(0, 0.5f, 0));
+			CharacterBehaviorBrauna brauna = TestScene.Character<CharacterBehaviorBrauna>(1, new Vector3(10, 0.5f, 0));
+			level.PersonagensInstanciados = new CharacterBehavior[] { paxua, brauna };
+			BotaoDoPersonagem paxuaButton = Button(0), braunaButton = Button(1);
+			EngineLoop.Run(0.5f);
+
+			// While locked, pressing brauna's button leaves paxua active everywhere.
+			level.travarTrocaDePersonagens = true;
+			braunaButton.trocarDePersonagemAtivo();
+			AssertActive(level, paxua, 0);
+			Assert.False(braunaButton.personageAtivado);
+
+			// Once the lock is released the same press goes through, and paxua's button brings
+			// her back.
+			level.travarTrocaDePersonagens = false;
+			braunaButton.trocarDePersonagemAtivo();
+			AssertActive(level, brauna, 1);
+			paxuaButton.trocarDePersonagemAtivo();
+			AssertActive(level, paxua, 0);
+			Assert.True(paxuaButton.personageAtivado);
+			Assert.False(braunaButton.personageAtivado);
+
+			EngineLoop.SetAxis("Horizontal", 1);
+			EngineLoop.Run(0.5f);
+			// Input drives paxua again, while brauna stays at x 10.
+			Assert.True(paxua.transform.position.x > 0);
+			Assert.Equal(10f, brauna.transform.position.x);
+			Assert.Equal(1f, paxuaButton.imagem[0].canvasRenderer.GetAlpha(), 3);
+			Assert.Equal(0.3f, braunaButton.imagem[0].canvasRenderer.GetAlpha(), 3);
+			Assert.Empty(TestScene.Errors);
+		}
+
+		[Fact]
+		public void PressingTheActiveCharactersOwnButtonChangesNothing()
+		{
+			LevelManager level = TestScene.Level();
+			CharacterBehavior paxua = TestScene.Character<CharacterBehavior>(0, new Vector3(0, 0.5f, 0));
+			CharacterBehaviorBrauna brauna = TestScene.Character<CharacterBehaviorBrauna>(1, new Vector3(10, 0.5f, 0));
+			level.PersonagensInstanciados = new CharacterBehavior[] { paxua, brauna };
+			BotaoDoPersonagem paxuaButton = Button(0), braunaButton = Button(1);
+			EngineLoop.Run(0.5f);
+
+			// paxua is already active, so her own button neither toggles her off nor hands over.
+			paxuaButton.trocarDePersonagemAtivo();
+			AssertActive(level, paxua, 0);
+			Assert.True(paxuaButton.personageAtivado);
+			Assert.False(braunaButton.personageAtivado);
+			EngineLoop.Run(0.1f);
+			Assert.Equal(1f, paxuaButton.imagem[0].canvasRenderer.GetAlpha(), 3);
+			Assert.Equal(0.3f, braunaButton.imagem[0].canvasRenderer.GetAlpha(), 3);
 			Assert.Empty(TestScene.Errors);
 		}
 
